The menu doesn't fully honour the stored sound and music settings. If music was switched off, the button shows "off" when the menu opens, but the menu music plays anyway. A flag stored as anything other than 0 or 1 is worse. Its button keeps whatever sprite the scene has, pressing it does nothing, and button clicks stay silent with no way to recover. Opening the menu should leave the music matching the stored setting. An unexpected stored value should count as on, the default, so both toggles always work.

The menu keeps two audio flags in PlayerPrefs, "sound" and "music". They hold 1 for on and 0 for off, and a missing key reads as 1. Three parts of the class act on them. Awake picks the button sprites. The sound and music methods toggle the flags. The click guards before every button sound check the sound flag.

Awake only sets sprites. It compares the stored value with 1 and then with 0 and chooses S_on/S_off and Music_on/Music_off. It never touches the AudioSource on this object. The music method is the only place that calls Stop or Play on it.

On the way in, the music therefore depends entirely on how the source is set up in the scene. The only Play call is in the toggle's off-to-on branch. So with a fresh install, where the flag reads 1, the menu music must be starting on its own, probably through play-on-awake. That same automatic start happens when the stored flag is 0.

Take a player who turned music off, played a round and came back. Awake reads "music" as 0 and shows Music_off, but the source starts anyway. The button says off while music plays. To silence it, the player must press the button twice: once to switch the flag to 1 and call Play again, and once to switch it back to 0 and call Stop.

The second weakness is the two-branch test itself. Every check is "== 1" or "== 0". A stored value of, say, 2 passes neither. Awake leaves both sprites as set in the scene, and the existing comment admits this. The sound and music methods have no matching branch either, so pressing the button changes nothing, ever. The click guards in play, more, share, back and the others all require exactly 1, so clicks stay silent. The only way out would be clearing preferences.

This file only ever writes 0 or 1, so such a value can only come from elsewhere. But the flag is shared, and nothing here can repair it once it is there.

Take a stored "sound" of 2 today. The sprite is whatever the scene holds, sound() returns without effect, and no click plays. After the fix, reading the flag sees a value that is neither 0 nor 1, treats it as the default (on) and writes 1 back. Awake then shows S_on, and clicks play because the guards now find 1. The first press of the sound button writes 0 and shows S_off.

For a stored "music" of 0, the new Awake calls Stop on the source, so the menu opens silent with Music_off showing. For a stored 1, or no key at all, it shows Music_on. It calls Play only if the source is not already playing, so music that started on its own is not restarted.

I want one place that turns a stored value into on or off. I want one place that applies a state to the sound button, and one that applies a state to the music button and its source. Awake and the toggles then go through the same code and cannot drift apart again.

The reader helper takes the key, returns false only for 0, and otherwise returns true. It writes 1 back when the stored value was something other than 0 or 1. I considered leaving odd values untouched and only treating them as on in memory. That fails: the seven click guards would keep reading the raw value and stay silent while the sprite says on.

Writing the value back keeps the stored format exactly as before, 0 or 1. It is also what those guards, and probably other scenes that test for 1, already expect. A missing key reads as 1 through the existing default and needs no write, so a first run stores nothing new for these two flags.

The toggles become a plain if/else on the helper's result, so a press always does something. For an odd value the helper first writes 1 and the toggle then writes 0, so the result is simply "off". The on-branches still set AudioListener.volume to 1 before writing the flag, and the sound toggle keeps the comment that says so. Awake does not touch the listener volume, the same as now.

The music-applying helper also sets the sprite with a conditional. Then it fetches the AudioSource and either stops it or starts it if it is not playing. Because Awake now reaches for that source before any button is pressed, the helper returns quietly when the object has none. A menu set up without music then still gets its sprites and its cash text instead of failing in Awake.

For the toggle path, behaviour with a source present is unchanged. Off calls Stop. On calls Play on a source that was just stopped, so the isPlaying test does not alter the outcome.

The old comment about values outside 0 and 1 leaving the sprite alone becomes false, so it goes. The comment on the music source moves to the helper and now covers both the load path and the button. The header text about the flags and about what Awake does must also say that odd values count as on and are rewritten, and that Awake now starts or stops the menu music.

Everything callers rely on stays the same. The public sound and music methods keep their names. On a fresh store, sound() still leaves S_off on the button and music() still ends on Music_off with the source stopped. The cash text is still "0".

A test should store "music" as 0 before Awake and check that the source is not playing and the sprite is Music_off. Another should store "sound" as 2 and check that Awake shows S_on and leaves 1 stored, and that one press of sound() stores 0 and shows S_off. A third should store "music" as 7 and check that music() stores 0 with Music_off.

@@ -2,9 +2,11 @@
  * Runs the main menu screen: UI buttons call its public methods to start play, show help, settings
  * and a quit dialog, toggle sound and music, and open store pages. Settings live in PlayerPrefs
  * under cash, sound and music. The sound and music flags read as 1 for on and 0 for off, and
- * default to on. Awake seeds cash and sets the button sprites from the stored flags, and Update
- * turns the Escape key and other key presses into dialog changes. The Quit flag mirrors whether
- * the quit dialog is showing, so every path that shows or hides that dialog also sets it.
+ * default to on; any other stored value also counts as on and is written back as 1 when read.
+ * Awake seeds cash, sets the button sprites from the stored flags and starts or stops the menu
+ * music to match, and Update turns the Escape key and other key presses into dialog changes.
+ * The Quit flag mirrors whether the quit dialog is showing, so every path that shows or hides
+ * that dialog also sets it.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -42,26 +44,55 @@
             DollarText.text = PlayerPrefs.GetInt("cash", 0).ToString();
         }
         //sounds
-        if (PlayerPrefs.GetInt("sound", 1) == 1)
-        {
-            // The sprites follow the stored flags; a value other than 0 or 1 matches neither
-            // branch and leaves the sprite as set in the scene.
-            soundButton.image.sprite = S_on;
-        }
-        else if (PlayerPrefs.GetInt("sound", 1) == 0)
-        {
-            soundButton.image.sprite = S_off;
-        }
+        ApplySound(ReadFlag("sound"));
         //musics
-        if (PlayerPrefs.GetInt("music", 1) == 1)
-        {
-            MusicButton.image.sprite = Music_on;
-        }
-        else if (PlayerPrefs.GetInt("music", 1) == 0)
-        {
-            MusicButton.image.sprite = Music_off;
-        }
-    }
+        // The music follows the stored flag from the start, so a menu opened with music off
+        // stays silent instead of playing under an "off" button.
+        ApplyMusic(ReadFlag("music"));
+    }
+	// Reads an on/off flag stored as 1 or 0, with on as the default. Any other stored value is
+	// also taken as on and written back as 1, so the sprites, the toggles and the click guards,
+	// which play only on 1, all agree on it.
+	bool ReadFlag(string key)
+	{
+		int value = PlayerPrefs.GetInt(key, 1);
+		if (value == 0)
+		{
+			return false;
+		}
+		if (value != 1)
+		{
+			PlayerPrefs.SetInt(key, 1);
+		}
+		return true;
+	}
+	void ApplySound(bool on)
+	{
+		soundButton.image.sprite = on ? S_on : S_off;
+	}
+	// Music plays through the AudioSource on this same object, which is stopped or started here
+	// to match the flag, both when the menu loads and when the music button is pressed.
+	void ApplyMusic(bool on)
+	{
+		MusicButton.image.sprite = on ? Music_on : Music_off;
+		AudioSource source = GetComponent<AudioSource>();
+		if (source == null)
+		{
+			return;
+		}
+		if (on)
+		{
+			// A source that already started on its own keeps going instead of restarting.
+			if (!source.isPlaying)
+			{
+				source.Play();
+			}
+		}
+		else
+		{
+			source.Stop();
+		}
+	}
 	void hide_ad(){
 	}
 	void Start () {
@@ -172,32 +203,27 @@
 	}
 	public void sound()
 	{
-		if(PlayerPrefs.GetInt("sound",1)==1) {
+		if(ReadFlag("sound")) {
 			PlayerPrefs.SetInt("sound",0);
-			
-			soundButton.image.sprite = S_off;
-		}
-		else if(PlayerPrefs.GetInt("sound",1)==0) {
+			ApplySound(false);
+		}
+		else {
 			// Turning sound back on also sets the global listener volume to full.
 			AudioListener.volume = 1f;
 			PlayerPrefs.SetInt("sound",1);
-			soundButton.image.sprite = S_on;
+			ApplySound(true);
 		}
 	}
 	public void music()
 	{
-		if(PlayerPrefs.GetInt("music",1)==1) {
+		if(ReadFlag("music")) {
 			PlayerPrefs.SetInt("music",0);
-            MusicButton.image.sprite = Music_off;
-            // Music plays through the AudioSource on this same object, which is stopped or started
-            // here to match the flag.
-            GetComponent<AudioSource>().Stop();
-		}
-		else if(PlayerPrefs.GetInt("music",1)==0) {
+			ApplyMusic(false);
+		}
+		else {
 			AudioListener.volume = 1f;
 			PlayerPrefs.SetInt("music",1);
-            MusicButton.image.sprite = Music_on;
-            GetComponent<AudioSource>().Play();
+			ApplyMusic(true);
 		}
 	}
 
